The registers test page offers reading holding registers and writing multiple registers only as two separate operations. Checking that a write arrived means triggering the write and then the read by hand, which is easy to forget during a device test. The page's view model should offer one operation, ready for the view to bind, that writes and then reads back. The existing two must behave as before.

The constructor wires exactly two commands, ReadHoldingRegisters and WriteMultipleRegisters, each to its own handler, and the class comment says that each sends a single ExecuteMethodRequest. On a page meant for testing registers, a write on its own says little until the registers are read again. Today that second step rests with the operator, who has to trigger another command after the write.

I want a third command, WriteAndReadBackRegisters, that puts both requests into one FdtList and hands it to SendRequestMessages once. That method already accepts a list, so a pair fits its shape without any new plumbing. The tempting shortcut is to have the new handler call the two existing handlers in turn, but that makes two independent sends, and nothing would then tie the read to the write. Changing WriteMultipleRegisters so that it always reads afterwards is also wrong, because someone may want to write alone, and an existing binding would start doing more than it does now.

Take two invocations. Triggering WriteMultipleRegisters gives one request named "WriteMultipleRegisters", and a read follows only if the operator also triggers ReadHoldingRegisters; that stays the same, since both assignments in the constructor are kept as they are. Triggering the new command gives one list of two requests, "WriteMultipleRegisters" first and "ReadHoldingRegisters" second. Each request gets its own call to GetInvokeId, because sharing one id between them would probably make their responses impossible to tell apart. The method names are the ones already in use, so the device side needs no new method.

The order in the list is what gives the command its meaning, and it relies on the batch being processed in sequence. That is probably so for a list of requests, but it should be confirmed against the DTM manager. The same goes for a failing write: if the read still runs, it shows what the device really holds, which is useful in a test, but I should check whether a failure stops the rest of the batch. The new handler ignores its command parameter. Like the other two, the command is a RelayCommand built without a CanExecute check, so the constructor comment has to speak of all commands instead of both, and the class comment has to describe the batch as well as the single requests.

The two online parameter view models create this class with its parameterless constructor, which keeps its signature, so they need no change. The view still needs a button bound to the new command before an operator can use it; that belongs with the page markup. A test should execute the new command and pin down one call to SendRequestMessages with exactly two requests, write before read, each with its own invoke id. It should also confirm that the two older commands still send one request each.

@@ -1,7 +1,8 @@
 /*
- * A register test page view model that offers two commands, reading holding registers and writing
- * multiple registers. Each command sends a single ExecuteMethodRequest named after its operation
- * through SendRequestMessages. The page has no parameter controls, reads from the device on each
+ * A register test page view model that offers three commands: reading holding registers, writing
+ * multiple registers, and writing followed by reading back. The first two each send a single
+ * ExecuteMethodRequest named after their operation, the third sends both requests in one batch,
+ * all through SendRequestMessages. The page has no parameter controls, reads from the device on each
  * load, and refreshes the temporary copy on offline data update events.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -21,10 +22,11 @@
         public RegistersTestViewModel()
             : base()
         {
-            // Both commands are RelayCommands created here, so their handlers run with no
+            // All commands are RelayCommands created here, so their handlers run with no
             // CanExecute check of their own.
             this.ReadHoldingRegisters = new RelayCommand(this.ExecuteReadHoldingRegistersMethod);
             this.WriteMultipleRegisters = new RelayCommand(this.ExecuteWriteMultipleRegistersMethod);
+            this.WriteAndReadBackRegisters = new RelayCommand(this.ExecuteWriteAndReadBackRegistersMethod);
         }
 
 
@@ -78,6 +80,26 @@
         }
         #endregion
 
+        #region WriteAndReadBackRegisters
+
+        public ICommand WriteAndReadBackRegisters { get; private set; }
+
+        /// <summary>
+        /// Sends the write and the read in one batch, so that the registers are read back after
+        /// they have been written. The command parameter is ignored.
+        /// </summary>
+        private void ExecuteWriteAndReadBackRegistersMethod(object param)
+        {
+            // The order matters: the read has to follow the write. Each request has its own invoke id.
+            DtmRequestMessage writeMsg = new ExecuteMethodRequest(this.GetInvokeId(), "WriteMultipleRegisters");
+            DtmRequestMessage readMsg = new ExecuteMethodRequest(this.GetInvokeId(), "ReadHoldingRegisters");
+
+            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>() { writeMsg, readMsg };
+
+            this.SendRequestMessages(requestMessages);
+        }
+        #endregion
+
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
